Tidy up the stacked headers container so that each fact is stated once. The name "stackedHeaders" is written out separately for registration with the parent and for the script path, so the two could drift apart. The path logic asks the parent for its namespace twice and spreads a two-way choice over nested returns, with a doc comment that doesn't say what comes back. The render code has a misaligned body and needlessly qualified type names, and counting a list goes through LINQ. Paths, the registration key, child indexes and rendered output must all stay exactly as they are.

The part that matters most here is the name "stackedHeaders". The component uses it in two roles: as the key passed to parent.updateChildProperties during initialization, and as the last segment of the path that GetJSNamespace returns. Today the first role is a string literal at the call and the second is the private field _jsNamespace. They agree only because someone typed the same text twice. If one of them changed alone, the list would be registered under one name while the script path pointed at another, and the compiler would have nothing to say about it.

The simplest cure is for the registration call to use _jsNamespace too. Once the field serves both roles, it should not be an ordinary mutable instance field, because a stray assignment would then affect both the key and the path. Making it a const says plainly that this is a fixed name. I keep the identifier, so the path code reads as before. It is private, so ordinary code in other classes cannot depend on it being an instance field; a reflective lookup would be the one exception, and a quick search for the name settles that. Its comment, "Child component script string.", describes neither role, so I reword it to cover both.

GetJSNamespace is the other awkward piece. It stores parent.GetJSNamespace() in parentJSnamespace and then, in the very next statement, calls parent.GetJSNamespace() again for the comparison instead of using the local. The method on the parent is probably a cheap string computation, and if it is built like this one, each level repeats the walk up through its own ancestors. The cost is not really the point, though. A reader has to stop and wonder whether the second call is deliberate. Comparing the stored value removes that question.

With the local in use, the if and else only choose between two strings, so a conditional expression expresses the whole decision. The inline comment explaining the choice is useful, but the doc comment above it talks about constructing component support and a "concanated name", which tells nobody what the return value is. I move the explanation into the summary, where someone calling the method will find it, and drop the inline copy so the rule is not described twice.

Concretely, suppose the parent and the board both report "board". The present code compares "board" with "board" and returns "stackedHeaders"; the new expression makes the same comparison and returns the same string. Suppose instead the parent reports "board.columns" and the board reports "board". The present code takes the else branch and returns "board.columns.stackedHeaders", and the new one yields exactly that through the second arm. Both inputs give identical results, with one fewer call to the parent.

I did consider going further and dropping the comparison, always returning the bare name. That would only be right if the parent and the board can never differ, and that depends on how the two are supplied, which still has to be checked. The prefixed form is clearly intended, and KanbanStackedHeader calls this method to get its parent's namespace, so a wrong guess would spread to every child. Both outcomes stay. A null parent also still fails on the same first line, since that call remains the first thing the method does.

updateChildProperty returns StackedHeaders.Count() - 1, going through the LINQ extension on something that already has a Count property. For a list the extension gives the same number, so the third child still gets 2 and a repeated registration still gets the next index up. KanbanStackedHeader stores that value as _ejsTagIndex, so it has to remain zero-based and in order of registration. The method still adds first and counts afterwards. As far as I can tell that call is the only use of LINQ here, so the System.Linq import can go as well; the build will confirm it.

The render method is correct but hard to read. CascadingValue and RenderFragment are spelled with their full namespace, even though RenderFragment is already used by its short name on the ChildContent property, and the body of the fragment sits almost at the left margin. I use the short names and give the lambda normal indentation. The sequence numbers 0 to 5 stay, because the renderer uses them when comparing frames, and so do the two whitespace markup strings, since removing them would alter the output.

I considered pulling the fragment out into its own method, but it is only three calls and makes sense beside the cascading component that wraps it. A separate method would add a name without removing any repetition. The same reasoning keeps me from writing a helper for joining path segments: there is exactly one concatenation in this method, and it is clear where it stands.

Tests should pin down what must not move. With stub parents, I would check that equal namespaces give "stackedHeaders" and that differing ones give the parent path, a dot, and that name. I would check that initialization registers under the key "stackedHeaders" with the component's own list object, so children added later still show up in it. Registering three children should return 0, 1 and 2, and registering one of them again should return 3.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,13 +21,14 @@
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// Cascades this instance so each KanbanStackedHeader child receives it as its parent.
-			__builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<KanbanStackedHeaders>>(0);
+			__builder.OpenComponent<CascadingValue<KanbanStackedHeaders>>(0);
 			__builder.AddAttribute(1, "Value", this);
-			__builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>{
-	__builder2.AddMarkupContent(3, "\r\n    ");
-	__builder2.AddContent(4, ChildContent);
-	__builder2.AddMarkupContent(5, "\r\n");
-}));
+			__builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) =>
+			{
+				__builder2.AddMarkupContent(3, "\r\n    ");
+				__builder2.AddContent(4, ChildContent);
+				__builder2.AddMarkupContent(5, "\r\n");
+			}));
 			__builder.CloseComponent();
 		}
 		
@@ -45,21 +45,17 @@
 							[Parameter]
 							[JsonIgnore]
 							public RenderFragment ChildContent { get; set; }
-	/// <summary>
-							/// <para>Constructs the Syncfusion component support</para>
-							/// <para>This method used to get the concanated name</para>
-							/// </summary>
-							[EditorBrowsable(EditorBrowsableState.Never)]
-							public string GetJSNamespace()
+		/// <summary>
+		/// Returns the script path of this component. When the direct parent is the board itself,
+		/// the name stays unqualified; otherwise it is prefixed with the parent path.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string GetJSNamespace()
 		{
 			var parentJSnamespace = parent.GetJSNamespace();
-			// When the direct parent is the board itself, the name stays unqualified; otherwise it
-			// is prefixed with the parent path.
-			if (parent.GetJSNamespace() == baseParent.GetJSNamespace()) {
-				return _jsNamespace;
-			} else {
-				return parentJSnamespace + "." + _jsNamespace;
-			}
+			return parentJSnamespace == baseParent.GetJSNamespace()
+				? _jsNamespace
+				: parentJSnamespace + "." + _jsNamespace;
 		}
 		/// <summary>
 		/// Returns the zero-based position of the child just added, e.g. the third registration
@@ -68,7 +64,7 @@
 		internal int updateChildProperty(KanbanStackedHeader value)
 		{
 			StackedHeaders.Add(value);
-			return StackedHeaders.Count() - 1;
+			return StackedHeaders.Count - 1;
 		}
 		protected override async Task OnInitializedAsync()
 		{
@@ -76,14 +72,15 @@
 			mainParent = baseParent as BaseComponent;
 			// Hands over the list object itself, so children that register later appear in the
 			// same list.
-			parent.updateChildProperties("stackedHeaders", StackedHeaders);
+			parent.updateChildProperties(_jsNamespace, StackedHeaders);
 			jsProperty = GetJSNamespace();
 		}
 		
 		/// <summary>
-		/// Child component script string.
+		/// Name of this component in script: the key its list is registered under on the parent,
+		/// and the last segment of the path returned by GetJSNamespace.
 		/// </summary>
-		private string _jsNamespace = "stackedHeaders";
+		private const string _jsNamespace = "stackedHeaders";
 			
 		/// <summary>
 		/// Generates the instance to the component.
